In the archived tasks tree, a top-level row shows its thread's latest message while collapsed and its own message while expanded. That rule is spelled out separately in the display text, the bold style, the flag image and the button states. Most of those places start from the latest ID and then overwrite it, so a variable called LatestID often holds something else. If one place is changed without the others, a row could show one message and be styled by another. Please state the rule once and have all four follow it, with nothing on screen changing.

Four places in this form need the answer to one question: which message does a tree row currently stand for? The answer depends only on whether the node is expanded. An expanded row stands for its own message and a collapsed one for the latest message in its thread. treeList_GetNodeDisplayValue, treeList_NodeCellStyle, treeList_GetStateImage and UpdateSelection each work it out for themselves.

Three of them use the same awkward shape: parse the LatestID cell into a variable, then test Expanded and overwrite the variable from OriginalID. In the two tree handlers the variable is itself called LatestID, so after the overwrite its name is simply wrong for an expanded row. The display handler has a different shape again. It branches on Expanded first, then repeats the same ParentID test in both branches, and the only real difference between the branches is which column is read. It also reads ID where the others read OriginalID, which makes a reader stop and check whether that matters.

It does not matter, because OriginalID always equals the row's ID, as the comment in the style handler already says. So one small method, GetShownMessageID, can pick the column name from node.Expanded and serve all four. I keep OriginalID for the expanded case, since three of the four places already read it, and the display handler gets the same text from it as it got from ID.

I have the method return the cell text, not a Guid. SetDisplayValue takes a string and does nothing when that string is null or empty. Returning a Guid would mean changing that signature and either dropping the check or moving it, which goes beyond tidying the rule. The price is that the other three places still call Guid.Parse, but each does it once, on a value whose meaning is now clear. Moving only the three similar places would be smaller still, yet it would leave the display text outside the shared rule, and the text is exactly what the bold style and the flag have to agree with.

Take a top-level row whose own message is 11111111-1111-1111-1111-111111111111 and whose latest message is 22222222-2222-2222-2222-222222222222. Collapsed, the present style handler parses the 2222 value and keeps it; the new one asks for LatestID and gets the same 2222 value. Expanded, the present handler parses 2222, discards it and parses 1111 from OriginalID, while the new one reads only OriginalID and gets 1111. The display handler passes 2222 and then 1111 to SetDisplayValue for those two states, both before and after.

The ParentID test has to stay in the display handler and must not move into the shared method. Only rows with an empty ParentID have their text rewritten, and reply rows keep their stored values, whereas the style, image and button code apply the rule to every row. With the duplicated branches gone, the test appears once and its comment covers both states. In the style handler I reword the comment, because the explanation of which column is read now belongs beside the shared method; the remark that the latest message must also be a key of Messages still applies to the lookup there.

Failure behaviour stays the same where it counts. A null cell would still throw on ToString, and a malformed ID would still throw in Guid.Parse, inside the same try blocks in the two tree handlers. The one theoretical difference is that an expanded row no longer parses its LatestID cell just to throw the result away. The task control opens this dialog through its parameterless constructor in a using block, and that is unaffected because the new method is private.

A test worth having would use a thread with a read opening message and an unread latest one. Collapsed, the row should show the latest subject in bold; expanded, it should show its own subject in regular type. A second case should select a thread whose latest message is auto-generated and whose first is not, and check that the reply button is disabled when UpdateSelection runs on the collapsed row and enabled when it runs on the expanded one, provided the task has a sender.

@@ -124,26 +124,10 @@
 		{
 			try
 			{
-				if (e.Node.Expanded)
-				{
-					// Only top-level rows, whose ParentID reads as an empty string, are rewritten.
-					// Reply rows keep the values stored by PopulateDataRow.
-					if (e.Node.GetValue("ParentID").ToString() == string.Empty)
-					{
-						string selectedID = e.Node.GetValue("ID").ToString();
-						SetDisplayValue(e, selectedID);
-					}
-				}
-				else
-				{
-					if (e.Node.GetValue("ParentID").ToString() == string.Empty)
-					{
-						// Collapsed, the top row stands for the whole thread and shows the latest
-						// message's sender, subject and dates in place of its own.
-						string selectedID = e.Node.GetValue("LatestID").ToString();
-						SetDisplayValue(e, selectedID);
-					}
-				}
+				// Only top-level rows, whose ParentID reads as an empty string, are rewritten.
+				// Reply rows keep the values stored by PopulateDataRow.
+				if (e.Node.GetValue("ParentID").ToString() == string.Empty)
+					SetDisplayValue(e, GetShownMessageID(e.Node));
 			}
 			catch (Exception x)
 			{
@@ -155,15 +139,11 @@
 		{
 			try
 			{
-				// OriginalID always equals the row's ID, so an expanded row is styled by its own
-				// message and a collapsed one by its latest. The lookup relies on the latest
-				// message also being listed in the task, so its ID is a key of Messages.
-				Guid LatestID = Guid.Parse(e.Node.GetValue("LatestID").ToString());
-
-				if (e.Node.Expanded)
-					LatestID = Guid.Parse(e.Node.GetValue("OriginalID").ToString());
-
-				if (!Messages[LatestID].IsRead)
+				// The lookup relies on the latest message also being listed in the task, so its ID
+				// is a key of Messages.
+				Guid shownID = Guid.Parse(GetShownMessageID(e.Node));
+
+				if (!Messages[shownID].IsRead)
 					e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
 				else
 					e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Regular);
@@ -178,12 +158,9 @@
 		{
 			try
 			{
-				Guid LatestID = Guid.Parse(e.Node.GetValue("LatestID").ToString());
-
-				if (e.Node.Expanded)
-					LatestID = Guid.Parse(e.Node.GetValue("OriginalID").ToString());
-
-				TaskHeader Task = Tasks[LatestID];
+				Guid shownID = Guid.Parse(GetShownMessageID(e.Node));
+
+				TaskHeader Task = Tasks[shownID];
 				// Indices match the image collection order: 2 is the green flag (done), 1 yellow
 				// (open and not yet due, or no due date), 0 red (open and past due). For example,
 				// an open task due yesterday gets 0.
@@ -355,6 +332,16 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// ID, as text, of the message a row stands for. Expanded, that is the row's own message
+		/// (OriginalID always equals ID). Collapsed, a top-level row stands for its whole thread,
+		/// so it is the thread's latest message.
+		/// </summary>
+		private string GetShownMessageID(TreeListNode node)
+		{
+			return node.GetValue(node.Expanded ? "OriginalID" : "LatestID").ToString();
+		}
+
 		private void SetDisplayValue(DevExpress.XtraTreeList.GetNodeDisplayValueEventArgs e, string selectedID)
 		{
 			if (!string.IsNullOrEmpty(selectedID))
@@ -587,10 +574,7 @@
 				btnUnArchive.Enabled = true;
 
 				TreeListNode node = tlArchivedTasks.Selection[0];
-				Guid selectedID = Guid.Parse(node.GetValue("LatestID").ToString());
-
-				if (node.Expanded)
-					selectedID = Guid.Parse(node.GetValue("OriginalID").ToString());
+				Guid selectedID = Guid.Parse(GetShownMessageID(node));
 
 				TaskHeader Task = Tasks[selectedID];
 
